The debug command contract does not say what happens with bad input, and nothing helps an implementation check it. A command can be registered under an empty name or a name containing spaces. Such a name can never be typed back, because spaces separate a command from its arguments. Nothing says what registering a name twice, unregistering an unknown name, or popping with nothing pushed should do. The message type enum has no zero member, so a default value is not a defined type. The contract should state these cases, and there should be shared checks for command names and message types.

The file only declares the debug command contract: the execute delegate, the executioner interface, the message enum, the echo listener interface and the host interface. It contains no implementation. The gaps are therefore in what the contract promises and in what implementers are left to guess. Several cases come directly from the shapes declared here.

The first case is the command name. `DebugCommandExecute` receives the command name and an `IList<string>` of arguments. `IDebugCommandExecutioner.ExecuteCommand` receives one string. A host almost certainly splits that input on whitespace, taking the first token as the command and the rest as arguments. `RegisterCommand` puts no restriction on its `command` parameter, so a caller can register "show fps". Typed input "show fps" then becomes command "show" with argument "fps", and the registered handler is never reached. An empty name has the same problem: nothing typed can ever produce it. A null name would probably fail deep inside whatever dictionary the host keeps, with a message that does not point at the caller. These are edge cases of this contract, not generic null checks. The rule exists because of how commands and arguments share one line of text.

The second case is the message enum. `DebugCommandMessage` starts at `Standard = 1`, so `default(DebugCommandMessage)` is 0, which is none of the three members. An uninitialised field, or a cast from an integer, can reach `IDebugEchoListner.Echo` with 0 or 7. Each listener would then fall through its own switch in its own way, perhaps drawing nothing or throwing.

The third group concerns registration state. Nothing says what `RegisterCommand` does when the name already exists. It could overwrite silently, or throw, depending on whether the host uses an indexer or an add call. Nothing says whether `UnregisterCommand` with an unknown name is harmless. Nothing says what `PopExecutioner` does when no executioner has been pushed. A stack would throw, but a host that keeps its own base executioner might pop that and lose input entirely.

I want one shared place that encodes the name rule, so every host agrees and callers can check a name before registering. Because the file is interface-only, I add a small static helper class next to the enum. It answers whether a name is valid. It also validates and throws, with `ArgumentNullException` for null and `ArgumentException` for empty or whitespace-containing names. Both exception types need `System`, so that import is added at the top. Validity means non-empty with no `char.IsWhiteSpace` character anywhere in it. That covers spaces, tabs and newlines, which a line-based reader would also treat as separators.

For message types I considered adding a `None = 0` member. That would make the default value defined, but it would give listeners a fourth case with no sensible display, and it adds a member to an enum that saved settings or other code might switch on. Instead the helper maps any undefined value to `Standard`. `Standard` is what the plain `Echo(string)` overload already represents, so an undefined type is shown as an ordinary message rather than dropped. The defined members pass through unchanged. I use a switch over the three members rather than `Enum.IsDefined`, which keeps it allocation-free and explicit.

The rest of the contract is documentation on the interfaces, since the behaviour lives in the hosts. The `messageType` parameter of `IDebugEchoListner.Echo` now says undefined values such as 0 are to be treated as `Standard`. The `command` parameter of `RegisterCommand` says empty and whitespace-containing names are not allowed. `RegisterCommand` also gains exception tags: `ArgumentNullException` for null, and `ArgumentException` for invalid names and for a name that is already registered. Choosing to throw on duplicates avoids one module silently replacing another module's handler. A caller that wants replacement can unregister first.

`UnregisterCommand` is documented as doing nothing for a name that is not registered. That keeps teardown code simple and symmetric, because a module can unregister in its dispose path without tracking whether registration ever happened. `PopExecutioner` is documented as throwing `InvalidOperationException` when nothing has been pushed, matching `Stack<T>.Pop`. An unbalanced pop is a programming error that should surface, not one that quietly removes the host's own input handling.

None of the existing signatures change. The enum keeps its three values and numbers, and no interface member is renamed or added. Existing implementations still compile. Whether each host actually follows the now-documented rules has to be checked per implementation. A host probably already uses a dictionary and a stack, and it can now call the helper's validate method at the top of `RegisterCommand`.

Here are examples of the helper. "fps" is valid. "show fps" is invalid because of the space. "" is invalid. A name ending in a tab is invalid. `ValidateCommandName(null)` throws `ArgumentNullException` with parameter name "command". `ValidateCommandName("a b")` throws `ArgumentException` with the same parameter name. For message types, 0 normalises to `Standard`, `Error` stays `Error`, `Warning` stays `Warning`, and a cast value of 4 becomes `Standard`. Today a listener receiving 0 gets no guidance at all. With the new contract it shows a standard message.

Tests should pin down each of these name and type cases. They should also check the boundary that a name made only of non-whitespace punctuation, such as "?", counts as valid, since help-style commands often use such names. Any host implementation should get tests for the documented cases: a duplicate register throws, unregistering an unknown name is silent, and popping with an empty stack throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gauntlet
@@ -33,6 +34,63 @@
     }
 
     /// <summary>
+    /// デバッグコマンドの入力値を検証する補助機能です。
+    /// </summary>
+    public static class DebugCommandValidator
+    {
+        /// <summary>
+        /// コマンド名として使用できる文字列かどうかを判定します。
+        /// 空文字列や空白文字を含む名前は、コマンドと付加情報の区切りと区別できないため使用できません。
+        /// </summary>
+        /// <param name="command">判定するコマンド名</param>
+        /// <returns>使用できる場合は true</returns>
+        public static bool IsValidCommandName(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            foreach (char c in command)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// コマンド名を検証し、使用できない場合は例外を送出します。
+        /// </summary>
+        /// <param name="command">検証するコマンド名</param>
+        /// <exception cref="ArgumentNullException">command が null の場合</exception>
+        /// <exception cref="ArgumentException">command が空、または空白文字を含む場合</exception>
+        public static void ValidateCommandName(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (!IsValidCommandName(command))
+                throw new ArgumentException("コマンド名は空にできず、空白文字を含めることもできません。", "command");
+        }
+
+        /// <summary>
+        /// メッセージ種別を正規化します。定義されていない値は Standard として扱います。
+        /// </summary>
+        /// <param name="messageType">メッセージ種別</param>
+        /// <returns>定義済みのメッセージ種別</returns>
+        public static DebugCommandMessage NormalizeMessageType(DebugCommandMessage messageType)
+        {
+            switch (messageType)
+            {
+                case DebugCommandMessage.Standard:
+                case DebugCommandMessage.Error:
+                case DebugCommandMessage.Warning:
+                    return messageType;
+                default:
+                    return DebugCommandMessage.Standard;
+            }
+        }
+    }
+
+    /// <summary>
     /// デバッグコマンド・ホストのサービスを、デバッグ・エコー・メッセージを受信したい相手に提供する機能です。
     /// </summary>
     public interface IDebugEchoListner
@@ -40,7 +98,7 @@
         /// <summary>
         /// メッセージを受信します。
         /// </summary>
-        /// <param name="messageType">メッセージ種別</param>
+        /// <param name="messageType">メッセージ種別 定義されていない値(既定値の 0 など)は Standard として扱ってください。</param>
         /// <param name="text">メッセージ</param>
         void Echo(DebugCommandMessage messageType, string text);
     }
@@ -53,15 +111,17 @@
         /// <summary>
         /// デバッグメニュー情報を登録します。
         /// </summary>
-        /// <param name="command">コマンド</param>
+        /// <param name="command">コマンド 空文字列や空白文字を含む名前は指定できません。</param>
         /// <param name="description">コマンドの説明</param>
         /// <param name="callback">実行ハンドラを割あてる場合に指定</param>
+        /// <exception cref="ArgumentNullException">command が null の場合</exception>
+        /// <exception cref="ArgumentException">command が空、空白文字を含む、または既に登録されている場合</exception>
         void RegisterCommand(string command, string description, DebugCommandExecute callback);
 
         /// <summary>
         /// コマンドの登録を解除します。
         /// </summary>
-        /// <param name="command">コマンドの名前</param>
+        /// <param name="command">コマンドの名前 登録されていない名前を指定した場合は何も行いません。</param>
         void UnregisterCommand(string command);
 
         /// <summary>
@@ -103,6 +163,7 @@
         /// <summary>
         /// デバッグコマンド読み取りフォーカスを元の実行者に戻します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">PushExecutioner で移行した実行者が存在しない場合</exception>
         void PopExecutioner();
     }
 }
